When a transaction comes back from the terminal as an error, as declined, or with an unknown type or no verification method, the log does not show which raw terminal values led to that result, and a missing terminal answer is not logged at all. Debug logs should make each outcome traceable to what the terminal sent and point out values we don't recognise. Transaction results must stay unchanged, and the new messages must not carry card number or expiry.

Two spots in the response mapping lose information that someone diagnosing a payment needs. When `response` is null, the code sets `ResultCode.Error` and returns without writing anything, so the log has no trace of the terminal giving no answer. When there is a response, `VerificationMethod` and `TransactionType` are assigned from helper results and the code moves straight on to creating the receipt handler. The raw values behind those results are not recorded there, and several different inputs can end in the same enum member, so the result alone does not explain itself.

I want one DEBUG message in the null branch, and one summary after the last mapped field that puts each raw value next to its mapped one: response code, type, verification entries, amount and currency, together with the request id and the terminal's id. Two further messages fire only when a value is probably unrecognised. I write all this before the receipt handler is created, so the summary is already in the log if something fails while receipts are being built. The card number and expiry stay out, since neither helps to explain a mapping.

The obvious alternative is to log inside the mapping helpers. For `GetVerificationMethod` that works badly: `ReceiptHandler` also calls it, on a `ResponseHandler` built with a fresh `PluginLogger`, so the same message would turn up again during receipt building, through another logger instance. Doing it in the response mapping gives one message per terminal response on the logger that `EFT` passes in. I stay with the DEBUG level because these messages are for tracing. Whether the unrecognised cases deserve a higher level can be decided later.

The warnings need care to avoid noise. A type of "UNDEFINED" is the terminal itself saying it does not know, so it gets no extra message, while a null type or an unlisted string that ends as `Unknown` does. For verification, a null list, an empty list or one containing `NO` is a legitimate `None`; only a non-empty list without `NO` that still ends as `None` is reported. A null list has to be printed as "null" rather than passed to `string.Join`, which would throw. Null ids and codes are likewise printed as "null", so they can be told apart from empty strings.

Take a null response for request "A17": today the caller gets the Error result and this branch logs nothing; afterwards the caller gets the same result and the log says there was no terminal response for request 'A17'. Take a type of "SALE_KIOSK", which the mapping probably turns into `Unknown`: today these lines leave only `Unknown`; afterwards the summary has type 'SALE_KIOSK' => Unknown, followed by a message naming the unrecognised type. A test with a recording logger should pin down both cases, check that "UNDEFINED" and a list with `NO` give no extra message, and check that the card number appears in none of the new messages.

@@ -32,6 +32,8 @@
             // result with no receipts.
             if (response == null) {
                 transactionResponse.ResultCode = ResultCode.Error;
+                _pluginLogger.Log(Domain.LoggingLevel.DEBUG,
+                    $"No terminal response for request '{lsRequest.TransactionId ?? "null"}'; returning an Error result without receipts.");
                 return transactionResponse;
             }
 
@@ -54,6 +56,35 @@
             transactionResponse.EftMessage = response.ResponseMessage ?? string.Empty;
             transactionResponse.VerificationMethod = GetVerificationMethod(response?.CvmTypeList);
             transactionResponse.TransactionType = GetTransactionType(response.TransactionType);
+
+            // Raw terminal values beside what they were mapped to. Logged before the receipts are
+            // built so it is there even if that fails. Card number and expiry are left out.
+            var cvmEntries = response.CvmTypeList == null ? "null" : "[" + string.Join(", ", response.CvmTypeList) + "]";
+            _pluginLogger.Log(Domain.LoggingLevel.DEBUG,
+                $"Terminal response for request '{lsRequest.TransactionId ?? "null"}', EFT id '{response.TransactionId ?? "null"}': "
+                + $"code '{response.ResponseCode ?? "null"}' => {transactionResponse.AuthorizationStatus}, "
+                + $"type '{response.TransactionType ?? "null"}' => {transactionResponse.TransactionType}, "
+                + $"verification {cvmEntries} => {transactionResponse.VerificationMethod}, "
+                + $"amount {response.Amount} => {transactionResponse.AmountBreakdown.TotalAmount}, "
+                + $"currency {response.Currency} => {transactionResponse.AmountBreakdown.CurrencyCode}");
+
+            // "UNDEFINED" is the terminal's own unknown; any other value ending up as Unknown is
+            // one that the mapping does not list.
+            if (transactionResponse.TransactionType == TransactionType.Unknown && response.TransactionType != "UNDEFINED")
+            {
+                _pluginLogger.Log(Domain.LoggingLevel.DEBUG,
+                    $"Unrecognised terminal transaction type '{response.TransactionType ?? "null"}'.");
+            }
+
+            // A missing or empty list and NO rightly give None; any other list should not.
+            if (response.CvmTypeList != null && response.CvmTypeList.Count > 0
+                && !response.CvmTypeList.Contains(CvmTypeList.NO)
+                && transactionResponse.VerificationMethod == EFTVerificationMethod.None)
+            {
+                _pluginLogger.Log(Domain.LoggingLevel.DEBUG,
+                    $"No recognised verification method in terminal list {cvmEntries}.");
+            }
+
             // A new ReceiptHandler is created per response; it holds no state between calls.
             IReceiptHandler _receiptHandler = new ReceiptHandler();
 
